The grayscale effect does not reliably keep a state handed to it. After a restore from another camera, the next update replaces the restored ramp offset with whatever the slider held before. Loading saved values is no safer: unusable text can still move the slider, for example to 0, and text with too few fields throws. Restored and loaded ramp offsets should take hold at once, show on the slider and survive updates. Text that is too short, unparsable or not a finite number should log the existing parse error and leave flag, slider and effect untouched.

The ramp offset lives in two places here: on the Grayscale component as `rampOffset`, and on the slider as `sliderValue`. Update copies the slider into the component every time it runs, so the slider is the real owner. Anything that writes only the component gets its value back for no longer than the gap until the next Update, and anything that writes only the slider leaves the component behind until then.

RestoreFX_Component falls into the first trap. It reads the Grayscale component of the source camera and assigns `enabled` and `rampOffset` to our own component, but never touches the slider. Suppose the slider stands at 0.2 and the source camera has a ramp offset of 0.6. Right after the call the component holds 0.6; the next Update assigns 0.2 over it. The on/off flag survives, because Update does not write it, so the result is a half-restored effect.

Set_FXValues has the opposite habit and a worse failure path. It passes `intensitySlider.sliderValue` straight to `float.TryParse` as the out argument. TryParse always assigns its out argument, and on failure it assigns 0. With the text "true,abc" the method logs the parsing error and leaves `enabled` alone, yet the slider now reads 0, and the following Update pushes 0 into the effect. An error that claims nothing was loaded has in fact thrown the user's setting away.

The mirror case is just as uneven. With "maybe,0.3" the flag does not parse, so `result` is false and the error is logged, but the number does parse and the slider moves to 0.3. So the rejected text still changes what is on screen. The cause is the same in both: the second parse writes into live state before the outcome of the whole is known.

Short text is a third case. Splitting "true" on the comma gives one field, and an empty string also gives one, so `values[1]` throws an IndexOutOfRangeException before the error branch is ever reached. The method plainly means to report bad text through `Debug.LogError`, and a missing field is bad text like any other. I want it to take that same route, with the same message.

There is one more input that slips through. With `NumberStyles.Float` and the invariant culture, `float.TryParse` accepts "NaN" and "Infinity" as valid numbers. Such a value would go onto the slider and from there into the ramp offset, where it cannot mean anything useful. I treat a non-finite number as a failed parse, since the point of the check is that only a usable state is applied.

For the two-places problem I want one small method, `SetRampOffset`, that writes the slider and the component together. The restore path and the load path both call it, so neither can forget a side. The constructor seeds the slider from the component's current value, and it can go through the same method: assigning the component its own value changes nothing, and the slider receives exactly what it receives today.

I considered having RestoreFX_Component write only the slider and trusting Update to carry the value over. That would survive, but the component would hold the old ramp offset until Update next runs, and anything reading the component in between would see a flag from one state and a ramp offset from another. Set_FXValues has that gap today even when the text is good. Writing both sides closes it for both callers.

Another option is to make Update push the slider value only when the slider has moved. That needs a remembered last value, and it would let the slider display one number while the effect uses another, which is confusing the moment somebody touches it. Keeping Update as simple as it is and respecting its rule elsewhere seems better, so I only extend its comment to state the consequence for other writers.

For parsing, I could save the old slider value and put it back on failure, but undoing a write is more fragile than not making it. Instead `TryParseFXValues` works on its own out parameters, checks that at least two fields exist, parses the flag, parses the number and then checks that it is finite. It touches neither the component nor the slider, so it can be static, and Set_FXValues applies the results only once it returns true.

Working the examples through the new lines: "true,abc" fails at the number, the error is logged, and a slider at 0.2 stays at 0.2 with the flag as it was. "true" fails the length check and logs the same error in place of the exception. "true,0.3," splits into three fields, the first two parse, and the effect is enabled with both slider and component at 0.3. Fields past the second are ignored, as they are now, so a trailing comma keeps working and the saved text needs no change of format.

Some things I leave alone on purpose. A null string still throws at `Split`; that is a caller's mistake and not damaged saved text. I also do not clamp the number, because `sliderValue` is a plain field, as its use as an out argument shows, and nothing in these lines tells me the slider's limits. If a source camera carries a ramp offset outside the slider's range, the slider may probably adjust it on its own; that still has to be checked in the UI code.

Compatibility looks simple. PhotoMode builds the effect with a parameterless `new CameraFX_Grayscale()` and adds it to its list, and that keeps compiling and yields the same starting state. The overridden signatures stay as they are and the two new methods are private. What a caller can notice is that bad text no longer disturbs the slider or throws for a missing field, that non-finite numbers are refused, and that a loaded or restored ramp offset is in force immediately.

A test should pin the restore first: slider at 0.2, source at 0.6, call RestoreFX_Component, then Update, and expect 0.6 on both slider and component. For loading, good text should give the new flag and value before any Update runs. Then "true,abc", "maybe,0.3", "true", the empty string and "true,NaN" should each log the error and leave flag, slider and ramp offset at their earlier values, also after a following Update. Starting from a nonzero slider matters there, since a start at 0 would hide the very fault in question.

@@ -2,6 +2,9 @@
  * Ties the grayscale effect's ramp offset to one UI slider, and its on/off state to dropdown
  * events from the UI scene. Load binds the slider and Update feeds its value into the effect.
  * Get_FXValues saves the flag and value as text, and Set_FXValues reads them back.
+ * Because Update always copies the slider into the effect, a ramp offset that comes from anywhere
+ * else (another camera, saved text) is written to the slider and the effect together. Saved text
+ * is applied as a whole or not at all.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,7 +28,7 @@
 		DisplayName = "Grayscale";
 		
 		//get starting values
-		intensitySlider.sliderValue = cameraFX_Component.rampOffset;
+		SetRampOffset(cameraFX_Component.rampOffset);
 	}
 	
 	public override void CopyFX_Component(ref Camera _dest)
@@ -43,7 +46,8 @@
 		temp = (UnityStandardAssets.ImageEffects.Grayscale)_source.GetComponent("Grayscale");
 		
 		cameraFX_Component.enabled = temp.enabled;
-		cameraFX_Component.rampOffset = temp.rampOffset;
+		// The slider has to follow, or the next Update would put its old value back.
+		SetRampOffset(temp.rampOffset);
 	}
 	
 	public override bool Load()
@@ -78,7 +82,8 @@
 	
 	public override void Update()
 	{
-		// The ramp offset tracks the slider each time Update runs.
+		// The ramp offset tracks the slider each time Update runs. A value written only to the
+		// component is lost here, so other code sets it through SetRampOffset.
 		cameraFX_Component.rampOffset = intensitySlider.sliderValue;
 	}
 	
@@ -113,6 +118,16 @@
 	public override bool GetEnabledState()
 	{
 		return cameraFX_Component.enabled;
+	}
+	
+	/// <summary>
+	/// Sets the ramp offset on the slider and on the effect, so that both agree at once and the
+	/// next Update keeps the value.
+	/// </summary>
+	private void SetRampOffset(float _rampOffset)
+	{
+		intensitySlider.sliderValue = _rampOffset;
+		cameraFX_Component.rampOffset = _rampOffset;
 	}
 	
 	
@@ -151,23 +166,50 @@
 	
 	public override void Set_FXValues(string _values)
 	{
-		string[] values;
-		values = _values.Split(',');
-		
-		bool tempBool = false;
-		bool result =  bool.TryParse(values[0],out tempBool);
-		// A failed parse still writes 0 into the slider through the out argument. Fewer than two
-		// fields makes the indexing throw.
-		result &=  float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out intensitySlider.sliderValue);
-
-		if(result)
-		{
-			cameraFX_Component.enabled = tempBool;
-		}
-		else
+		bool tempEnabled;
+		float tempRampOffset;
+		
+		// Everything is parsed before anything is applied, so text that cannot be used leaves the
+		// flag, the slider and the effect as they were.
+		if(!TryParseFXValues(_values, out tempEnabled, out tempRampOffset))
 		{
 			Debug.LogError( "[CameraFX " + FXName + "] Set_FXValues() Failed Parsing" );
-		}
+			return;
+		}
+		
+		cameraFX_Component.enabled = tempEnabled;
+		SetRampOffset(tempRampOffset);
+	}
+	
+	/// <summary>
+	/// Reads the on/off flag and the ramp offset from comma separated text, without touching the
+	/// effect or the slider. Fields after the second are ignored. The out values are only
+	/// meaningful when this returns true.
+	/// </summary>
+	private static bool TryParseFXValues(string _values, out bool _enabled, out float _rampOffset)
+	{
+		_enabled = false;
+		_rampOffset = 0.0f;
+		
+		string[] values = _values.Split(',');
+		
+		if(values.Length < 2)
+		{
+			return false;
+		}
+		
+		if(!bool.TryParse(values[0], out _enabled))
+		{
+			return false;
+		}
+		
+		if(!float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _rampOffset))
+		{
+			return false;
+		}
+		
+		// float.TryParse accepts "NaN" and "Infinity", which are no use as a ramp offset.
+		return !float.IsNaN(_rampOffset) && !float.IsInfinity(_rampOffset);
 	}
 
 }
